The condition produced by the builder spells out its X and Z handling twice. Evaluation repeats the same narrowing loop for each set and each kind of constraint, and the rule for when a condition passes is written in two branches that share half their test. Build also relays every setting through a long positional argument list in which the X and Z lists could be swapped unnoticed. Please simplify this so that each rule is stated once. Evaluation results, the order in which constraints run, and the builder's public methods must all stay as they are.

The built condition treats X and Z almost symmetrically, and the present code expresses that symmetry by copying. Evaluate has four loops: one over _xConstraints, one over _zConstraints, one over _xOutcomeConstraints and one over _zOutcomeConstraints. The first pair differs only in which list and which sequence it touches. The second pair differs only in the list and in the order of the two ref arguments. Anyone changing how a constraint is applied has to make the change twice and keep the copies aligned by eye.

The closing decision has a similar problem. When TargetCardinality is ETargetCardinality.All, the code compares the number of valid targets with _xCharacters.Count and also requires _zCharacters to be non-empty. For any other cardinality it requires both sets to be non-empty. The Z requirement is identical in both branches, as are the successful return and the failed one, so the only real difference, what counts as enough X characters, is buried among repeated lines.

The third repetition is in construction. Build passes the target type, the overwrite flag and five lists to BuiltCondition, whose constructor declares a parameter for each. The two character constraint lists have the same type, and so do the two outcome lists. Exchanging X and Z in that call would compile cleanly and produce a condition that quietly narrows the wrong set. The present call has the order right, so this is a fragility and not a live fault.

For the loops I want two small private static helpers inside BuiltCondition. ApplyCharacterConstraints takes a list, the usual self and model, and a starting sequence, and returns the narrowed sequence. ApplyOutcomeConstraints takes a list, the outcomes and two ref sequences, named own and other because the meaning depends on whose constraints are running. Evaluate then reads as four calls in the order the loops have now, and the remark that each constraint receives the previous one's result moves to the helper where it is true.

I considered grouping each side's two lists in a little class and holding one instance for X and one for Z. That would remove more repetition, but it would reach into the builder's fields and most of its fluent methods for a modest gain. Merging both kinds of constraint into one loop is not an option either, because their Constrain signatures differ: one returns a sequence, the other rewrites two sequences by reference. Two helpers match the two shapes that exist.

Order matters more than it first appears. All X character constraints are applied, then all Z character constraints, then the X outcome constraints, then the Z outcome constraints, and each outcome constraint can alter both sequences. I keep the two reads of model.AllCharacters where they stand, ahead of any constraint, and pass the sequences into the helper. Having the helper read AllCharacters itself would be a little shorter, but the second read would then happen after the X constraints have been called, a shift I have no reason to introduce.

The argument swap for Z has to survive as well. An X outcome constraint receives X first and Z second; a Z outcome constraint receives Z first and X second. With the helper, the first call passes ref xEnumerator and ref zEnumerator, and the second passes them the other way round. Since the helper forwards own and other unchanged, each constraint sees the same positions as today, and reassignments reach Evaluate's locals because the parameters are ref all the way down.

For the pass rule I use one boolean, xSatisfied, filled in by cardinality. Under All it is whether the target count equals the X count; otherwise it is whether X has any character. A single check then combines it with the Z requirement. I leave the validator query inside the All branch and ahead of the Z test, so it is still made for All even when Z is empty, and still not made for other cardinalities.

Two inputs make this concrete. With All, 3 valid targets, 2 X characters and 1 Z character, the present code finds 3 unequal to 2 and returns Failed; the new code sets xSatisfied to false and reaches the same Failed. With 3 X characters instead, the present comparison holds and the condition passes, and xSatisfied becomes true with the same outcome. Under another cardinality, 2 X characters and 1 Z character pass in both forms.

The case most easily broken by tidying is All with no valid targets. If there are 0 targets, 0 X characters and 1 Z character, the present test sees 0 equal to 0 and passes with an empty X set. It would be tempting to require X to be non-empty everywhere and treat All as an additional check, but that would turn this pass into a failure. Keeping the two X rules as alternatives preserves it.

For construction, BuiltCondition is nested in ConditionBuilder, so it may read the builder's private fields. Its constructor can take the target type and the builder, and copy each named field into the one of the same name. That leaves no positional list to get wrong. The constructor must still copy and must not keep the builder, because later Add or Clear calls are not supposed to affect a finished condition. The comment saying that Build hands over the lists needs rewording to match.

Tests should pin down behaviour, not helper names. I would use recording constraints to assert the sequence X character, Z character, X outcome, Z outcome, and to check which set each outcome constraint receives first. The All rule deserves cases for equal counts, unequal counts, an empty Z and zero targets with an empty X. One more test should build a condition, clear the builder, and confirm that the condition still evaluates with its original moments, constraints and overwrite flag.

@@ -34,24 +34,18 @@
             private readonly List<IOutcomeConstraint> _xOutcomeConstraints;
             private readonly List<IOutcomeConstraint> _zOutcomeConstraints;
 
-            public BuiltCondition(ETargetType targetType,
-                bool overwriteConditionalTargets,
-                IEnumerable<EActivationMoment> activationMoments,
-                IEnumerable<ICharacterConstraint> xConstraints,
-                IEnumerable<ICharacterConstraint> zConstraints,
-                IEnumerable<IOutcomeConstraint> xOutcomeConstraints,
-                IEnumerable<IOutcomeConstraint> zOutcomeConstraints)
-            {
-                OverwriteConditionalTargets = overwriteConditionalTargets;
+            public BuiltCondition(ETargetType targetType, ConditionBuilder builder)
+            {
+                OverwriteConditionalTargets = builder._overwriteConditionalTargets;
                 _conditionTargetType = targetType;
                 // The collection constructors copy the builder's contents, so later Add or Clear
                 // calls on the builder do not change this condition; duplicate moments collapse in
                 // the hash set.
-                _activationMoments = new HashSet<EActivationMoment>(activationMoments);
-                _xConstraints = new List<ICharacterConstraint>(xConstraints);
-                _zConstraints = new List<ICharacterConstraint>(zConstraints);
-                _xOutcomeConstraints = new List<IOutcomeConstraint>(xOutcomeConstraints);
-                _zOutcomeConstraints = new List<IOutcomeConstraint>(zOutcomeConstraints);
+                _activationMoments = new HashSet<EActivationMoment>(builder._activationMoments);
+                _xConstraints = new List<ICharacterConstraint>(builder._xConstraints);
+                _zConstraints = new List<ICharacterConstraint>(builder._zConstraints);
+                _xOutcomeConstraints = new List<IOutcomeConstraint>(builder._xOutcomeConstraints);
+                _zOutcomeConstraints = new List<IOutcomeConstraint>(builder._zOutcomeConstraints);
                 _xCharacters = new HashSet<PrankCharacter>();
                 _zCharacters = new HashSet<PrankCharacter>();
             }
@@ -64,6 +58,27 @@
                 get { return SkillSystemEnumerations.GetTargetTypeCardinality(_conditionTargetType); }
             }
 
+            // Each constraint receives the previous one's result, so the constraints narrow the
+            // set one after another.
+            private static IEnumerable<PrankCharacter> ApplyCharacterConstraints(List<ICharacterConstraint> constraints,
+                PrankCharacter self, PrankModel model, IEnumerable<PrankCharacter> characters)
+            {
+                for (int i = 0; i < constraints.Count; ++i)
+                {
+                    characters = constraints[i].Constrain(self, model, characters);
+                }
+                return characters;
+            }
+
+            private static void ApplyOutcomeConstraints(List<IOutcomeConstraint> constraints,
+                IList<IEffectOutcome> outcomes, ref IEnumerable<PrankCharacter> own, ref IEnumerable<PrankCharacter> other)
+            {
+                for (int i = 0; i < constraints.Count; ++i)
+                {
+                    constraints[i].Constrain(outcomes, ref own, ref other);
+                }
+            }
+
             public ConditionEvaluation Evaluate(PrankCharacter self, PrankModel model, EActivationMoment activation,
                 IList<IEffectOutcome> outcomes)
             {
@@ -75,27 +90,13 @@
                 IEnumerable<PrankCharacter> xEnumerator = model.AllCharacters;
                 IEnumerable<PrankCharacter> zEnumerator = model.AllCharacters;
 
-                // Each constraint receives the previous one's result, so the constraints narrow
-                // the set one after another.
-                for (int i = 0; i < _xConstraints.Count; ++i)
-                {
-                    xEnumerator = _xConstraints[i].Constrain(self, model, xEnumerator);
-                }
-                for (int i = 0; i < _zConstraints.Count; ++i)
-                {
-                    zEnumerator = _zConstraints[i].Constrain(self, model, zEnumerator);
-                }
+                xEnumerator = ApplyCharacterConstraints(_xConstraints, self, model, xEnumerator);
+                zEnumerator = ApplyCharacterConstraints(_zConstraints, self, model, zEnumerator);
                 // X outcome constraints receive X as the first set and Z as the second, and Z
                 // outcome constraints receive them swapped, so either kind can narrow both sets
                 // from the outcomes.
-                for (int i = 0; i < _xOutcomeConstraints.Count; ++i)
-                {
-                    _xOutcomeConstraints[i].Constrain(outcomes, ref xEnumerator, ref zEnumerator);
-                }
-                for (int i = 0; i < _zOutcomeConstraints.Count; ++i)
-                {
-                    _zOutcomeConstraints[i].Constrain(outcomes, ref zEnumerator, ref xEnumerator);
-                }
+                ApplyOutcomeConstraints(_xOutcomeConstraints, outcomes, ref xEnumerator, ref zEnumerator);
+                ApplyOutcomeConstraints(_zOutcomeConstraints, outcomes, ref zEnumerator, ref xEnumerator);
 
                 // Loading the filtered sequences into sets removes duplicates and fixes the counts
                 // compared below.
@@ -107,19 +108,20 @@
                 // For All, X must match the number of valid targets for the condition's target
                 // type, and Z must be non-empty: with 3 valid targets, 3 X characters and 1 Z
                 // character the condition passes, while 2 X characters fail it.
+                bool xSatisfied;
                 if (TargetCardinality == ETargetCardinality.All)
                 {
                     List<PrankCharacter> targets = model.GetTargetValidator().GetTargets(_conditionTargetType, self).ToList();
-
-                    if (targets.Count == _xCharacters.Count && _zCharacters.Count > 0)
-                    {
-                        return new ConditionEvaluation(true, _xCharacters, _zCharacters);
-                    }
-                    return ConditionEvaluation.Failed;
-                }
-
-                // Any other cardinality needs at least one character in each set.
-                if (_xCharacters.Count > 0 && _zCharacters.Count > 0)
+                    xSatisfied = targets.Count == _xCharacters.Count;
+                }
+                else
+                {
+                    // Any other cardinality needs at least one X character.
+                    xSatisfied = _xCharacters.Count > 0;
+                }
+
+                // Z must be non-empty whatever the cardinality.
+                if (xSatisfied && _zCharacters.Count > 0)
                 {
                     return new ConditionEvaluation(true, _xCharacters, _zCharacters);
                 }
@@ -128,7 +130,7 @@
         }
 
         /// <summary>
-        /// Settings accumulated by the Add and Set calls; Build hands these lists to
+        /// Settings accumulated by the Add and Set calls; Build passes the builder to
         /// BuiltCondition, which copies them.
         /// </summary>
         private readonly List<EActivationMoment> _activationMoments;
@@ -234,7 +236,7 @@
         /// </summary>
         public ICondition Build(ETargetType conditionTargetType)
         {
-            return new BuiltCondition(conditionTargetType, _overwriteConditionalTargets, _activationMoments, _xConstraints, _zConstraints, _xOutcomeConstraints, _zOutcomeConstraints);
+            return new BuiltCondition(conditionTargetType, this);
         }
     }
 }
